A full rebuild of the controller's time zones and levels writes all week schedule rows in one INSERT, and all reader rows and all KONE rows of axxAccessLevelItem in one INSERT each. On large sites these statements grow without limit, and MySQL refuses any that exceeds its max_allowed_packet, so the rebuild cannot complete.

Send these item rows in bounded groups instead. The stored rows, their order, and the sequence of ids, then items, then tags must stay the same. It is acceptable that a failure part way through leaves earlier groups in place. The short id and tag statements can stay as they are.

The bulk rebuild collects text tuples and glues them together with StringBuilder objects. For time zones, sqlTzIntervals receives every entry of every InsertIntervals list, loses its trailing comma and goes to axxWeekScheduleItem as a single statement. For levels, sqlLevelReaders and sqlLevelCallTypes do the same for the reader tuples and the KONE tuples, both of which end up in axxAccessLevelItem. Nothing in that path looks at how many tuples have piled up; the only check is whether the builder is empty.

That matters because MySQL limits the size of one statement through max_allowed_packet, and a statement above the limit is refused whole. The size here is driven by configuration. The reader items are nested inside the levels, so their number is the sum over all levels of however many readers each one grants. It grows as a product, where the number of levels alone grows only linearly.

Take a site with 1200 levels and 50 reader items in each. That is 60000 tuples. A tuple such as (1205, 117, 14, 0, 1, 1) is 24 characters, 25 with its comma, so the present code builds one statement of roughly 1.5 million characters. A server configured with a limit of one megabyte rejects it. By then the level ids have already been sent, because that INSERT comes first, so the controller holds levels with no reader items.

With a cap of 1000 tuples per statement the same site produces 60 statements of about 25 thousand characters each. Every one is far below any limit a server is likely to run with, and adding more levels adds statements without making any of them longer. That is the property I want: the statement size stops depending on the size of the site.

I put the splitting in one helper, dbInsertItemRows, which takes the table name, the tuples and the column names. It builds the INSERT head once, fills a list up to ITEM_ROWS_PER_INSERT, sends it, clears it and carries on. Three call sites need identical behaviour and differ only in table, columns and source of tuples, so three hand-written loops would be three chances to get the remainder wrong.

The helper consumes the tuples as a sequence, and the callers hand it a SelectMany over the lists already held in tzSqls and als. This makes the three intermediate StringBuilder objects and their nested loops unnecessary. SelectMany walks the outer list in order and each inner list in order, which is exactly the order the old loops appended in, so rows reach the table in the same sequence as today. If the table assigns its own row numbers, they follow the same order too.

I considered counting characters instead of rows, since the server limit is expressed in bytes. The tuples are short and consist of numbers and formatted times, so their length varies little, and a row count gives a predictable size without more bookkeeping. I also considered reading max_allowed_packet from the server and sizing the groups to it, but that adds a query and a dependency on server settings to solve something a fixed, conservative number already solves. At 1000 rows there is plenty of margin even if a tuple were several times longer than my example.

Raising the server's limit is the other obvious answer, and I reject it. The limit belongs to the controller's database, every installation would need the setting, and a larger value only moves the point of failure. Sending one row per statement would be safe in size but would turn 60000 rows into 60000 round trips, which defeats the point of a bulk write.

I leave the id and tag statements alone. They carry one short tuple per time zone or level, such as (1205) or (1205,'',…) with a hash code, so they do not multiply with readers or intervals. For the 1200-level example the id list is only a few thousand characters. Splitting them would also bring the ON DUPLICATE KEY UPDATE suffix into the helper, which is complexity with no present need.

The sequence of the tables has to hold. The existing comment says level rows go in first, then their items, then the tag upsert. Both helper calls sit between the id INSERT and the tag upsert, and each finishes all its groups before returning, so every item still arrives after its parent row exists and before any tag is written. The time zone side has the same shape. The tag being last is useful here: if an exception comes out of a group, the tags are never written, so a half-filled level is not stamped with its hash code.

One thing does change. A single INSERT on a transactional table either adds all its rows or none, whereas several INSERTs can stop in the middle and leave the earlier groups stored. I accept this because the rebuild as a whole already consists of separate statements, with ids stored before items, so a failure already leaves a partial result. Wrapping everything in a transaction would be a larger decision about the whole rebuild and probably about dbExecNonQuery, which I do not want to make here.

The edges of the counting need care. With 2500 tuples the helper sends groups of 1000, 1000 and 500. With exactly 1000 it sends one full group inside the loop, the list is then empty, and the final check prevents a dangling INSERT with no values. With no tuples at all it sends nothing, which matches the present Length > 0 guards. The column list is joined with a comma and a space, so a statement that fits in one group has the same text as it has now: two week schedule intervals still yield INSERT INTO axxWeekScheduleItem (TimezoneId, Begin, End, Days) VALUES followed by both tuples.

The signatures of the bulk methods do not move, so a call such as insertAllLevels(), which is how Version35 uses its own method, keeps its form. Two descriptions do become false: the opening comment promises one INSERT per table, and the summary on the time zone method promises three statements. Both need rewording to say that item rows go out in groups. The remark about KONE items sharing axxAccessLevelItem and filling PermissionKe is still right and stays beside its call.

A test should pin the counting first: 0, 1, 1000, 1001 and 2500 tuples should give 0, 1, 1, 2 and 3 statements, with no trailing comma in any of them. It should then check that concatenating the tuples of all statements gives back the input in order. For the levels path, I would record the statements sent and check that the id INSERT precedes every reader and KONE group, and that the tag upsert follows them all. That probably needs a way to capture what dbExecNonQuery receives, or a scratch database whose rows are compared afterwards.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the controller's MySQL access tables from the configuration that SprParser holds.
  * clearAccounts empties them. The insertAll methods and updatePersons then build one VALUES tuple
- * per object, join the tuples with commas, drop the final comma and send one INSERT per table.
+ * per object, join the tuples with commas, drop the final comma and send one INSERT per table,
+ * except that the insertAll methods send week schedule and access-level items in batches of at
+ * most ITEM_ROWS_PER_INSERT rows.
  * Time zone and level hash codes from HashCodesCache go into the tag column, and dbReadIds reads
  * that column back as an Id-to-tag map. Before bulk work the device's disconnection delay is
  * changed with delayDissconnection, and restoreDelayDisconnectionToDefault sets it back to 5.
@@ -65,8 +67,9 @@
 		}
 
 		/// <summary>
-		/// Bulk-writes every configured time zone in three statements. Time zones with no hash code
-		/// are left out of all three.
+		/// Bulk-writes every configured time zone: all ids in one statement, then the intervals in
+		/// batches, then all hash tags in one statement. Time zones with no hash code are left out
+		/// of every step.
 		/// </summary>
 		private void insertAllTimezones()
 		{
@@ -96,16 +99,11 @@
 			}
 
 			var sqlTzs = new StringBuilder();
-			var sqlTzIntervals = new StringBuilder();
 			var sqlIds = new StringBuilder();
 
 			foreach (var tzSql in tzSqls)
 			{
 				sqlTzs.AppendFormat("({0})", tzSql.Number).Append(",");
-				foreach (var insertInterval in tzSql.InsertIntervals)
-				{
-					sqlTzIntervals.Append(insertInterval).Append(",");
-				}
 				sqlIds.Append(tzSql.UpdateHashCode).Append(",");
 			}
 
@@ -117,13 +115,8 @@
 				dbExecNonQuery(string.Format("INSERT INTO {0} ({1}) VALUES {2}", "axxTimezone", "Id", sqlTzs.ToString()));
 			}
 
-			if (sqlTzIntervals.Length > 0)
-			{
-				sqlTzIntervals.Length--;
-
-				dbExecNonQuery(string.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}) VALUES {5}", "axxWeekScheduleItem",
-					"TimezoneId", "Begin", "End", "Days", sqlTzIntervals.ToString()));
-			}
+			dbInsertItemRows("axxWeekScheduleItem", tzSqls.SelectMany(t => t.InsertIntervals),
+				"TimezoneId", "Begin", "End", "Days");
 
 			if (sqlIds.Length > 0)
 			{
@@ -257,21 +250,10 @@
 
 			var sqlIds = new StringBuilder();
 			var sqlLevels = new StringBuilder();
-			var sqlLevelReaders = new StringBuilder();
-		    var sqlLevelCallTypes = new StringBuilder();
 
 			foreach (var als_sql in als)
 			{
 				sqlIds.AppendFormat("({0})", als_sql.Number).Append(",");
-				foreach (var insertAccessLevelItem in als_sql.InsertAccessLevelItems)
-				{
-					sqlLevelReaders.Append(insertAccessLevelItem).Append(",");
-				}
-
-			    foreach (var insertAccessLevelKoneItem in als_sql.InsertAccessLevelKoneItems)
-			    {
-			        sqlLevelCallTypes.Append(insertAccessLevelKoneItem).Append(",");
-			    }
                 
 				sqlLevels.Append(als_sql.UpdateHashCode).Append(",");
 			}
@@ -284,21 +266,13 @@
 				dbExecNonQuery(string.Format("INSERT INTO {0} ({1}) VALUES {2}", "axxAccessLevel", "Id", sqlIds));
 			}
 
-			if (sqlLevelReaders.Length > 0)
-			{
-				sqlLevelReaders.Length--;
-                dbExecNonQuery(string.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}, {5}, {6}) VALUES {7}", "axxAccessLevelItem",
-					"AccessLevelId", "ReaderAddress", "TimezoneId", "UsePinCard", "PermmisionToArmZone", "PermmisionToDisarmZone", sqlLevelReaders));
-			}
-
-		    if (sqlLevelCallTypes.Length > 0)
-		    {
-		        sqlLevelCallTypes.Length--;
-                // KONE items share axxAccessLevelItem with reader items but fill PermissionKe
-                // instead of the pin and arm/disarm columns.
-                dbExecNonQuery(string.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}) VALUES {5}", "axxAccessLevelItem",
-                    "AccessLevelId", "ReaderAddress", "TimezoneId", "PermissionKe", sqlLevelCallTypes));
-            }
+			dbInsertItemRows("axxAccessLevelItem", als.SelectMany(al => al.InsertAccessLevelItems),
+				"AccessLevelId", "ReaderAddress", "TimezoneId", "UsePinCard", "PermmisionToArmZone", "PermmisionToDisarmZone");
+
+			// KONE items share axxAccessLevelItem with reader items but fill PermissionKe
+			// instead of the pin and arm/disarm columns.
+			dbInsertItemRows("axxAccessLevelItem", als.SelectMany(al => al.InsertAccessLevelKoneItems),
+				"AccessLevelId", "ReaderAddress", "TimezoneId", "PermissionKe");
 
 			if (sqlLevels.Length > 0)
 			{
@@ -617,6 +591,37 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Largest number of VALUES tuples that dbInsertItemRows puts into one INSERT. Keeps the
+		/// statement size well below MySQL's max_allowed_packet however large the configuration is.
+		/// </summary>
+		private const int ITEM_ROWS_PER_INSERT = 1000;
+
+		/// <summary>
+		/// Inserts ready-made VALUES tuples in their given order, at most ITEM_ROWS_PER_INSERT per
+		/// statement. 2500 rows give statements of 1000, 1000 and 500. Nothing is sent when there
+		/// are no rows. If a statement fails, the batches before it stay applied.
+		/// </summary>
+		private void dbInsertItemRows(string tableName, IEnumerable<string> rows, params string[] columns)
+		{
+			var insertHead = string.Format("INSERT INTO {0} ({1}) VALUES ", tableName, string.Join(", ", columns));
+			var batch = new List<string>(ITEM_ROWS_PER_INSERT);
+
+			foreach (var row in rows)
+			{
+				batch.Add(row);
+				if (batch.Count < ITEM_ROWS_PER_INSERT)
+					continue;
+
+				dbExecNonQuery(insertHead + string.Join(",", batch));
+				batch.Clear();
+			}
+
+			// The remainder is empty when the row count is an exact multiple of the limit.
+			if (batch.Count > 0)
+				dbExecNonQuery(insertHead + string.Join(",", batch));
+		}
+
 		private void dbDeleteAllTimezones()
 		{
 			// Access-level items go first because they reference time zones, then schedule and
